Several checks in the Hijri date tests cannot say what went wrong when they fail. Conditions joined with && or || inside a single Assert.True or Assert.False report only "False" and never which part failed. The tabular leap-year check runs sixty years in a hand-written loop behind an Array.IndexOf lookup, so a failure does not name the year. A bare `false` passed to FromDateTime hides that it means "not after sunset". Each check should state one fact, and each cycle year should be its own named case. No check may be dropped or weakened.

The tests in this class fail well when they use Assert.Equal with a concrete expected date. Some checks use an older style that reports badly. In CalendarFactsNamesAndOrder, the table bounds are tested as Assert.True(IsInUmmAlQuraTable(1318) && IsInUmmAlQuraTable(1500)) and Assert.False(IsInUmmAlQuraTable(1317) || IsInUmmAlQuraTable(1501)). Equality and hash are folded into one Assert.True, and so are the less-than and greater-than comparisons. If any one of these conditions is wrong, xUnit prints "Expected: True, Actual: False" against a line holding two facts, and whoever reads it has to rerun the pieces by hand.

Splitting these is straightforward. Each bound gets its own Assert.True or Assert.False, so a wrong answer for 1500 points at the 1500 line. I keep the equality check as Assert.True(date == ...) and do not switch it to Assert.Equal, because the point is to exercise the == operator, and Assert.Equal would go through Equals instead. Losing the operator check would loosen the test. The hash comparison, though, is a plain integer comparison, so Assert.Equal suits it: on failure it prints both hash values. The two ordering checks become two Assert.True calls, one for < and one for >. The name and formatting lines between them stay as they are.

The bigger problem is the opening half of TabularCalendarFollowsTheThirtyYearCycle. It keeps an int array of leap cycle years and loops year from 1 to 60. For each year it works out (year - 1) % 30 + 1 and tests membership with Array.IndexOf(...) >= 0. It then compares that boolean with IsTabularLeapYear(year). Two weaknesses show here. The IndexOf-and-compare idiom reads as arithmetic rather than as "this year is leap". And because it is a loop inside one Fact, the first failure stops the method and reports two booleans with no year attached. A mistake in year 31 would look exactly like a mistake in year 1.

My plan is to make it an xUnit Theory with one InlineData row per cycle year, giving the cycle year and whether it is leap. Thirty rows, each of the form (cycleYear, isLeap), spell out the leap pattern 2, 5, 7, 10, 13, 16, 18, 21, 24, 26, 29 directly. Anyone checking it against a reference table can read it line by line. The test body asserts IsTabularLeapYear for cycleYear and for cycleYear + 30. So years 1 to 60 are still all covered, and the check that the second cycle repeats the first is kept. Each case shows up in the runner with its arguments, so a failure reads as cycleYear: 7, isLeap: True.

I also thought about a MemberData source that generates the years 1 to 60 and keeps the leap array. That would still need the membership lookup inside the test, which is the idiom I want gone, and it would keep the expected answer hidden behind a computation. An explicit table is the clearer choice for thirty fixed facts. I also rejected Assert.All over a range: it reports every failure, but under an index rather than under a named case, and it keeps the computed expectation.

Splitting the leap-year part off leaves the HijriCalendar comparison as its own Fact. I name it after what it checks: the tabular calendar agrees with .NET's HijriCalendar shifted by one day. That half keeps its comments, its 997-day stride from 700 to 9900 and both of its assertions, so nothing about the sampling changes. The two concerns never shared state; they only shared a method. Apart from the leap array, the loop used nothing but its own locals.

Two calls pass a bare false as the second argument of FromDateTime: the round trip in HijriToGregorianTakesMethodAndAdjustment and the sampling loop. Elsewhere in the class the same parameter is already written as afterSunset: true. I give it the same name in both places, as afterSunset: false. From the way it is called positionally, the parameter is probably second in the signature, so a named argument in its own position followed by the positional HijriMethod.Tabular is valid under the non-trailing named argument rule. The call binds exactly as before, and it now reads as "not after sunset" rather than a mystery flag.

Here is a concrete example. Under the present loop, year 37 gives (37 - 1) % 30 + 1 = 7. IndexOf finds 7 at index 2, so the expectation is true, and IsTabularLeapYear(37) must return true. Under the new code the row (7, true) asserts IsTabularLeapYear(7) and IsTabularLeapYear(37) are both true, so it is the same check. Year 31 used to map to cycle year 1, which is absent from the array, so the expectation was false. Now the row (1, false) checks year 1 and year 31 for false. The expectations are identical; only the reporting differs.

A second example is the table bounds. If IsInUmmAlQuraTable(1501) wrongly returned true, the present Assert.False on the || expression would report "Expected: False, Actual: True" with no year. The new Assert.False(HijriDate.IsInUmmAlQuraTable(1501)) fails on its own line. The 1317 check above it has already passed, so the culprit is plain.

On edge cases, the theory rows must include both ends of the cycle. Row 1 is common and is the first year of the cycle. Row 30 is common and, plus thirty, becomes year 60, the last year the old loop covered. Row 29 is leap and reaches 59. No year outside 1 to 60 enters or leaves the check, since the old loop ran year from 1 to 60 inclusive and cycleYear plus 0 or 30 for cycleYear from 1 to 30 gives exactly those sixty values. The comment about years 31 and 37 moves into the theory body, reworded for the new shape, so it stays true.

Nothing outside this test class changes. HijriDate, HolidayOptions and the conversion APIs stay as they are, and no production behaviour moves. The two named-argument calls and the split asserts rely only on members the file already calls. Theory and InlineData come from xUnit, which the file already uses through Fact. The test count rises: the one leap-year Fact becomes thirty theory cases plus the separated HijriCalendar Fact. That is the point, because each of those cases can now fail by itself and say so.

@@ -37,7 +37,7 @@
         Assert.Equal(new DateTime(2026, 2, 17), new HijriDate(1447, HijriMonth.Ramadan, 1).ToDateTime(HijriMethod.UmmAlQura, 1));
         var tabular = new HijriDate(1447, HijriMonth.Ramadan, 1, HijriMethod.Tabular);
         // The tabular date converted to Gregorian and back must return unchanged.
-        Assert.Equal(tabular, HijriDate.FromDateTime(tabular.ToDateTime(HijriMethod.Tabular), false, HijriMethod.Tabular));
+        Assert.Equal(tabular, HijriDate.FromDateTime(tabular.ToDateTime(HijriMethod.Tabular), afterSunset: false, HijriMethod.Tabular));
     }
 
     [Fact]
@@ -49,14 +49,18 @@
         // 355 days marks a tabular leap year: 1447 is year 7 of its 30-year cycle, since (1447 -
         // 1) % 30 + 1 = 7.
         Assert.Equal(355, HijriDate.DaysInYear(1447, HijriMethod.Tabular));
-        Assert.True(HijriDate.IsInUmmAlQuraTable(1318) && HijriDate.IsInUmmAlQuraTable(1500));
-        Assert.False(HijriDate.IsInUmmAlQuraTable(1317) || HijriDate.IsInUmmAlQuraTable(1501));
+        Assert.True(HijriDate.IsInUmmAlQuraTable(1318));
+        Assert.True(HijriDate.IsInUmmAlQuraTable(1500));
+        Assert.False(HijriDate.IsInUmmAlQuraTable(1317));
+        Assert.False(HijriDate.IsInUmmAlQuraTable(1501));
         Assert.Equal("Sha'ban", HijriDate.GetMonthName(HijriMonth.Shaban));
         Assert.Equal("شوال", HijriDate.GetArabicMonthName(HijriMonth.Shawwal));
         Assert.Equal("1 Ramadan 1447 AH", date.ToString());
         Assert.Equal("١ رمضان ١٤٤٧ هـ", date.ToArabicString());
-        Assert.True(date == new HijriDate(1447, HijriMonth.Ramadan, 1) && date.GetHashCode() == new HijriDate(1447, HijriMonth.Ramadan, 1).GetHashCode());
-        Assert.True(date < new HijriDate(1447, HijriMonth.Ramadan, 2) && date > new HijriDate(1446, HijriMonth.DhuAlHijjah, 29));
+        Assert.True(date == new HijriDate(1447, HijriMonth.Ramadan, 1));
+        Assert.Equal(new HijriDate(1447, HijriMonth.Ramadan, 1).GetHashCode(), date.GetHashCode());
+        Assert.True(date < new HijriDate(1447, HijriMonth.Ramadan, 2));
+        Assert.True(date > new HijriDate(1446, HijriMonth.DhuAlHijjah, 29));
         // Dates order by year, then month, then day, so 1 Shawwal is after 30 Ramadan though its
         // day number is smaller.
         Assert.True(new HijriDate(1447, HijriMonth.Shawwal, 1) > new HijriDate(1447, HijriMonth.Ramadan, 30));
@@ -86,15 +90,48 @@
         Assert.Equal(29, HijriDate.DaysInMonth(1317, HijriMonth.DhuAlHijjah));
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    [InlineData(6, false)]
+    [InlineData(7, true)]
+    [InlineData(8, false)]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    [InlineData(11, false)]
+    [InlineData(12, false)]
+    [InlineData(13, true)]
+    [InlineData(14, false)]
+    [InlineData(15, false)]
+    [InlineData(16, true)]
+    [InlineData(17, false)]
+    [InlineData(18, true)]
+    [InlineData(19, false)]
+    [InlineData(20, false)]
+    [InlineData(21, true)]
+    [InlineData(22, false)]
+    [InlineData(23, false)]
+    [InlineData(24, true)]
+    [InlineData(25, false)]
+    [InlineData(26, true)]
+    [InlineData(27, false)]
+    [InlineData(28, false)]
+    [InlineData(29, true)]
+    [InlineData(30, false)]
+    public void TabularLeapYearsFollowTheThirtyYearCycle(int cycleYear, bool isLeap)
+    {
+        // Each cycle year is checked in the first two cycles, so year 31 is common like year 1
+        // and year 37 is leap like year 7.
+        Assert.Equal(isLeap, HijriDate.IsTabularLeapYear(cycleYear));
+        Assert.Equal(isLeap, HijriDate.IsTabularLeapYear(cycleYear + 30));
+    }
+
     [Fact]
-    public void TabularCalendarFollowsTheThirtyYearCycle()
+    public void TabularCalendarMatchesHijriCalendarOneDayLater()
     {
-        int[] leapYears = { 2, 5, 7, 10, 13, 16, 18, 21, 24, 26, 29 };
-        for (int year = 1; year <= 60; year++)
-        {
-            // Year 31 maps to cycle year 1 and is common; year 37 maps to 7 and is leap.
-            Assert.Equal(Array.IndexOf(leapYears, (year - 1) % 30 + 1) >= 0, HijriDate.IsTabularLeapYear(year));
-        }
 
         // .NET's HijriCalendar has the same cycle but counts from the Thursday epoch, one day
         // before the Friday one, so its date of the day before must match on every day.
@@ -102,7 +139,7 @@
         // Steps of 997 days sample some 3,370 days from the year 700 up to 9900.
         for (var day = new DateTime(700, 1, 1); day.Year < 9900; day = day.AddDays(997))
         {
-            HijriDate date = HijriDate.FromDateTime(day, false, HijriMethod.Tabular);
+            HijriDate date = HijriDate.FromDateTime(day, afterSunset: false, HijriMethod.Tabular);
             DateTime before = day.AddDays(-1);
             Assert.Equal((reference.GetYear(before), reference.GetMonth(before), reference.GetDayOfMonth(before)), (date.Year, (int)date.Month, date.Day));
             Assert.Equal(day, date.ToDateTime(HijriMethod.Tabular));
